The smelting-upgrade recycling recipe keeps its required recycling level in two places: the `RequiresSkill` attribute on the class and the `RequiredSkillLevel` entry in its defaults. Only a comment says they must match. Its other tunables are also scattered as bare literals inside the defaults object: the input and output items, their quantities, the crafting station, experience, labor and craft time. Rebalancing the recipe therefore means hunting through the initializer, and the level can easily drift out of sync. Give the recipe a single, named source for each tunable so it can be retuned in one spot. Gameplay and the shipped defaults must stay exactly as they are.

Right now the class carries `[RequiresSkill(typeof(TDRecyclingSkill), 4)]`, and its doc comment warns that this 4 must match `RequiredSkillLevel` in `Defaults`. Inside `Defaults`, `RequiredSkillLevel = 4` repeats the number. The only link between the two is that comment. The remaining tunables sit inline in the `RecipeDefaultModel` initializer: the ingredient name "SmeltingBasicUpgradeItem" with quantity 1f, the product "BasicUpgradeLvl4Item" with 1f, experience 4f, labor 3000f, craft time 15f and the station "TDRecyclingTableItem".

The real hazard is the level. Suppose someone raises the default to 5 in `Defaults` and forgets the attribute. The attribute still gates the recipe at level 4, while the default model handed to `EGRecipeResolver.AddDefaults` says 5. Two supposedly identical facts now disagree, and nothing flags it. A smaller hazard comes from the numbers themselves. Experience 4f sits in the same initializer as the level 4, so a quick search for "4" to rebalance the recipe hits both, and it is easy to change the wrong one.

My plan is to put a block of named constants at the top of the class and have both the attribute and `Defaults` read from it. The level becomes `public const int RequiredRecyclingLevel = 4`. An attribute argument has to be a compile-time constant, and a `const int` qualifies, so the attribute can reference it directly.

I make that one constant public rather than private for a reason. Name lookup and accessibility for an attribute applied to the class declaration itself are awkward. I want the reference to resolve without doubt, so I qualify it as `TDSmeltingBasicUpgradeRecyclingRecipe.RequiredRecyclingLevel`. Making it public also lets sibling code read the level if it ever needs to, and it adds to the public surface without changing anything that already exists.

The rest only feed `Defaults` inside the class, so they can stay private. That covers the input and output item names and quantities, the station, experience, labor and craft time.

I deliberately leave the two display strings inline. `DoStr($"Smelting Basic Upgrade Recycling")` is a localization call, and string extraction for translations probably looks for literals at these call sites. Turning the argument into a constant could hide it from that tooling. `HiddenName` shares the same text, so I leave it beside its localized twin. I also keep the `false` and `true` flags on `EGIngredient` and the two `...IsStatic = false` entries as literals. They are switches rather than balance numbers, and naming them would add noise without a second place they need to agree with.

The values themselves must not change. The resolver stores this default model, and server configuration may be built from it or compared against it. Every constant therefore takes exactly the literal it replaces: 4, "SmeltingBasicUpgradeItem", 1f, "BasicUpgradeLvl4Item", 1f, "TDRecyclingTableItem", 4f, 3000f and 15f. `RequiredSkillLevel` was assigned an int literal before and now gets an int constant, so its type is the same. `ModelType`, `Assembly`, the talent types, the static constructor and the instance constructor keep their current behaviour, and the order of registration stays as it is.

The doc comment above the attribute is the one comment that becomes misleading. It asks the reader to keep two numbers in step by hand. I rewrite it to say that the level comes from the shared constant, which both the attribute and `Defaults` read. The static constructor's comment about defaults being registered before the first instance remains accurate and needs no change.

Here is a concrete comparison. Today, changing only `RequiredSkillLevel` to 5 produces an attribute gate of 4 and a default of 5. After the change, setting `RequiredRecyclingLevel` to 5 produces 5 in both places, and there is nothing else to edit. With the values left alone, the `RecipeDefaultModel` built before and after holds identical field values, including the ingredient list of one "SmeltingBasicUpgradeItem" at 1f and the product list of one "BasicUpgradeLvl4Item" at 1f.

A test should pin this down. It should build `Defaults` and compare its `RequiredSkillLevel` against the level read from the class's `RequiresSkill` attribute via reflection, asserting they are equal. It should also assert that labor 3000f, craft time 15f and experience 4f are unchanged.

@@ -18,11 +18,41 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Level 4 here must match RequiredSkillLevel in Defaults below.
+    /// The required level comes from RequiredRecyclingLevel, which Defaults below also reads,
+    /// so the attribute and the configurable default cannot drift apart.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDSmeltingBasicUpgradeRecyclingRecipe.RequiredRecyclingLevel)]
     public class TDSmeltingBasicUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
+        /// <summary>
+        /// Recycling level needed for this recipe; shared by the RequiresSkill attribute and Defaults.
+        /// </summary>
+        public const int RequiredRecyclingLevel = 4;
+
+        /// <summary>
+        /// Item consumed by the recipe and how many of it.
+        /// </summary>
+        private const string InputItemName = "SmeltingBasicUpgradeItem";
+        private const float InputQuantity = 1f;
+
+        /// <summary>
+        /// Item returned by the recipe and how many of it.
+        /// </summary>
+        private const string OutputItemName = "BasicUpgradeLvl4Item";
+        private const float OutputQuantity = 1f;
+
+        /// <summary>
+        /// Station the recipe is registered on.
+        /// </summary>
+        private const string StationItemName = "TDRecyclingTableItem";
+
+        /// <summary>
+        /// Base balance values before skill and talent modifiers.
+        /// </summary>
+        private const float DefaultExperience = 4f;
+        private const float DefaultLabor = 3000f;
+        private const float DefaultCraftTime = 15f;
+
         /// <summary>
         /// Runs once, before the first instance, so the resolver already holds these defaults when
         /// the constructor resolves them.
@@ -35,16 +65,16 @@
             Assembly = typeof(TDSmeltingBasicUpgradeRecyclingRecipe).AssemblyQualifiedName,
             HiddenName = $"Smelting Basic Upgrade Recycling",
             LocalizableName = DoStr($"Smelting Basic Upgrade Recycling"),
-            IngredientList = new List<EGIngredient> { new EGIngredient("SmeltingBasicUpgradeItem", false, 1f, true) },
-            ProductList = new List<EGCraftable> { new EGCraftable("BasicUpgradeLvl4Item", 1f) },
-            BaseExperienceOnCraft = 4f,
-            BaseLabor = 3000f,
+            IngredientList = new List<EGIngredient> { new EGIngredient(InputItemName, false, InputQuantity, true) },
+            ProductList = new List<EGCraftable> { new EGCraftable(OutputItemName, OutputQuantity) },
+            BaseExperienceOnCraft = DefaultExperience,
+            BaseLabor = DefaultLabor,
             LaborIsStatic = false,
-            BaseCraftTime = 15f,
+            BaseCraftTime = DefaultCraftTime,
             CraftTimeIsStatic = false,
-            CraftingStation = "TDRecyclingTableItem",
+            CraftingStation = StationItemName,
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 4,
+            RequiredSkillLevel = RequiredRecyclingLevel,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new Type[]
             {
